Some reminders are scheduled for a moment that has already gone. When the shield has less than ten minutes left, its "almost over" reminder goes out with a negative delay. The survivor bonus reminder does the same once its ready time has passed. So does the truck reminder rescheduled after a reinforce cancel, when the latest remaining timer is about to end.

A reminder whose moment has passed, or is due right now, should not be scheduled, though any older pending one must still be cleared. Players should not be sent stale reminders. Reminders that are still ahead must keep their present timing.

The common thread is that a delay can be unusable and the code does not always notice. For timer events, GetTime answers that question with a magic number: it returns IgnoreTimerEventCode, which is -1, when five seconds or fewer remain, and otherwise the remaining seconds plus thirty. The result is a plain int either way, so a caller that forgets to compare it against the constant compiles and passes the -1 along as though it were a real delay.

One caller does forget. In the two-argument CancelTimerNotification, after a manual reinforce cancel, the code looks for the latest remaining truck timer, calls GetTime on it and goes straight to SendNotificationAndStoreId. Suppose the only other truck has 3 seconds left. GetTime gives -1, and the "ready for combat" reminder is requested with a delay of -1 second. What the platform wrappers do with that has to be checked in them, but firing at once is the likely result, and no reading of a negative delay is a useful one.

The shield has a similar gap without the sentinel. ShieldNotification computes the seconds left, sends only if that number is above zero, and then subtracts RemindShieldTimeLeft inside the call. The guard tests the wrong quantity: it asks whether the shield is alive, not whether the reminder's moment is still ahead. With 300 seconds left the guard passes and the delay sent is 300 minus 600, which is -300. With 3600 left the delay is 3000, which is right.

The survivor bonus has no guard at all. It takes the seconds until NextActivatedTime, cancels the slot and sends. If that time passed 120 seconds ago, the request carries a delay of -120. The bonus is already available then, so a reminder that it is about to be ready tells the player nothing they need a scheduled notification for.

The smallest fix I can think of is one check in SendNotificationAndStoreId that drops anything at or below zero. It would stop these symptoms, but it would leave GetTime handing out a number that means failure, and it would leave the shield guard reading as if it were correct. It would also only work because the sentinel happens to be negative. I would rather each caller decide at the point where it knows what the delay means.

So for timer events I turn GetTime into TryGetTime, which returns a bool and hands the delay back through an out parameter. A false result cannot be mistaken for a delay, and the -1 constant has no remaining purpose, so it goes. The threshold keeps its value of five and the comparison stays less-than-or-equal, so 5 seconds left is still refused and 6 still gives 36. A timer with 120 seconds left gives 150 before and after. I declare the out variable on its own line, because older C# compilers used with Unity do not accept inline declarations.

The callers then follow mechanically, with two that deserve thought. In the manual cancel path I join the null check and TryGetTime in one condition, so the slot is refilled only when there is a remaining truck and its timer is usable. With the 3-second truck from above, the cancel still happens and nothing is sent. Since the candidate is the latest remaining timer, every other one ends no later, so there is no better timer to fall back on.

The other is the reinforce case in NewTimerNotification, which recomputes the delay for the latest truck timer. The triggering event has already passed the check at the top, and the latest timer ends no earlier, so a refusal here needs the clock to cross the threshold between the two reads. That is rare, but the present line would carry -1 onward in that case, so I return there instead. The two loops in the inactivity scheduling already skip the sentinel; they just skip on false now, and the comment that speaks of GetTime values needs its wording brought up to date.

For the shield I want the variable tested by the guard to be the delay itself. There is a trap in the obvious version. A removed shield may well be represented by a very old date, and casting that many seconds to int can land on the smallest int; subtracting 600 after the cast would then wrap round to a large positive number and schedule a reminder decades away. I therefore subtract while the value is still a double and cast last. At 3600 seconds this gives 3000 as today, and at 300 it gives -300, which the existing check above zero now rejects.

The order of cancel and check matters in both the shield and the bonus code. The old reminder has to be cleared even when no new one follows, otherwise a shield that has been shortened could still announce itself at the earlier time. The shield code already cancels before its check, and I put the new bonus check after its CancelNotification call for the same reason. Zero is refused as well in both, so a shield with exactly 600 seconds left no longer produces an immediate reminder; its moment is now, not ahead.

Nothing a caller can reach by name changes. GlobalManager fetches this class from the context and GameScenes attaches it as a child object, and neither depends on the private helpers I am reshaping. The notification keys, texts and the thirty-second padding stay as they are, so ids already pending on a device still match later cancels.

A test should pin the boundaries with a controllable clock and recording stand-ins for the platform wrappers. Timers at 5 and 6 seconds should give no send and a delay of 36. Shields at 300, 600 and 3600 seconds should give a cancel alone, a cancel alone, and a send at 3000, and a very old expiry date should give no send. A bonus time in the past should give a cancel alone, and a manual reinforce cancel with another truck at 3 seconds should leave the slot empty.

@@ -105,9 +105,8 @@
         private const int RemindShieldTimeLeft = 10 * 60; // remind user to increase some time shield before it expires
 
         /// <summary>
-        /// Sentinel that GetTime returns for timers that are already over or about to end.
-        /// </summary>
-        private const int IgnoreTimerEventCode = -1;
+        /// Timers with this many seconds left or fewer count as over and get no notification.
+        /// </summary>
         private const int IgnoreTimerEventThresholdSec = 5;
         private const int TimerEventNotificationDelaySec = 30;
 
@@ -196,20 +195,27 @@
             return storedId.GetHashCode();
         }
 
-        private int GetTime(TimerEvent timerEvent)
+        /// <summary>
+        /// Works out the notification delay for a timer event. Returns false when the timer is
+        /// already over or about to end; there is no usable delay then, and nothing may be
+        /// scheduled for it.
+        /// </summary>
+        private bool TryGetTime(TimerEvent timerEvent, out int time)
         {
             // Whole seconds until expiry, with the fraction truncated; the value is negative for
             // expired timers.
-            int time = (int) (timerEvent.ExpirationTime - GlobalManager.Instance.GetTime()).TotalSeconds;
-
-            // For example, 3 seconds left, or a timer already past, gives -1.
-            if (time <= IgnoreTimerEventThresholdSec)
-            {
-                return IgnoreTimerEventCode;
+            int timeLeft = (int) (timerEvent.ExpirationTime - GlobalManager.Instance.GetTime()).TotalSeconds;
+
+            // For example, 3 seconds left, or a timer already past, is refused.
+            if (timeLeft <= IgnoreTimerEventThresholdSec)
+            {
+                time = 0;
+                return false;
             }
 
             // For example, 120 seconds left gives a delay of 150.
-            return time + TimerEventNotificationDelaySec;
+            time = timeLeft + TimerEventNotificationDelaySec;
+            return true;
         }
 
         private void SendNotificationAndStoreId(string storedId, string title, string message, int time)
@@ -234,9 +240,9 @@
             string name;
             // The delay is computed before the switch, so a nearly finished timer of any type
             // schedules nothing.
-            int time = GetTime(timerEvent);
-
-            if (time == IgnoreTimerEventCode)
+            int time;
+
+            if (!TryGetTime(timerEvent, out time))
             {
                 return;
             }
@@ -302,7 +308,13 @@
                     if (newExpirationTimerEvent != null)
                     {
                         timerEvent = newExpirationTimerEvent;
-                        time = GetTime(timerEvent);
+
+                        // The clock is read again here, so the timer may have crossed the
+                        // threshold since the first check.
+                        if (!TryGetTime(timerEvent, out time))
+                        {
+                            return;
+                        }
                     }
 
                     storedId = string.Format(FormatKey, StoredTypeCargoTruck);
@@ -355,16 +367,17 @@
             CancelNotification(id);
 
             // After a manual reinforce cancel, the truck slot is rescheduled for the latest
-            // remaining truck timer; if none remain, it stays cancelled.
+            // remaining truck timer; if none remain, or that timer is over or about to end, it
+            // stays cancelled.
             if (manualCancel && timerEvent.Type == TimerEvent.EventType.CargoTruckReinforce)
             {
                 timerEvent = GetHighestCargoTruckExpirationTimerEvent(timerEvent, true);
-
-                if (timerEvent != null)
+                int time;
+
+                if (timerEvent != null && TryGetTime(timerEvent, out time))
                 {
                     var title = localizationManager.GetString(NotificationTitleCombat);
                     var message = localizationManager.GetString(NotificationMesssageReadyForCombat);
-                    var time = GetTime(timerEvent);
 
                     SendNotificationAndStoreId(storedId, title, message, time);
                 }
@@ -382,7 +395,10 @@
             var notificationMessage = localizationManager.GetString(NotificationMessageShield);
             // Remaining shield time decides whether a reminder is scheduled at all.
             var expirationDate = userDataManager.GetShieldExpirationDate(userDataManager.GetLocalUserData());
-            var time = (int) (expirationDate - GlobalManager.Instance.GetTime()).TotalSeconds;
+            // Delay until the reminder itself, not until expiry: 300 seconds left gives -300, a
+            // moment already gone. The subtraction comes before the cast because a date far in the
+            // past can cast to the smallest int, which would then wrap to a positive delay.
+            var time = (int) ((expirationDate - GlobalManager.Instance.GetTime()).TotalSeconds - RemindShieldTimeLeft);
             var id = FetchId(storedId);
             
             // Cancelled before the check, so an expired or removed shield also clears the old
@@ -392,8 +408,8 @@
             if (time > 0) 
             {
                 // For example, a shield with 3600 seconds left gives a reminder after 3000
-                // seconds.
-                SendNotificationAndStoreId(storedId, notificationTitle, notificationMessage, time - RemindShieldTimeLeft);
+                // seconds; with 600 or fewer left there is no reminder.
+                SendNotificationAndStoreId(storedId, notificationTitle, notificationMessage, time);
             }
         }
 
@@ -457,12 +473,19 @@
             var notificationTitle = localizationManager.GetString(NotificationTitleMaintenance);
             var notificationMessage = localizationManager.GetString(NotificationMessageSurvivorBonusReady);
             var expirationDate = userData.SurvivorBonusData.NextActivatedTime;
-            // Unlike timer events, there is no threshold here; the raw seconds until
+            // Unlike timer events, there is no padding here; the raw seconds until
             // NextActivatedTime are used.
             var time = (int)(expirationDate - GlobalManager.Instance.GetTime()).TotalSeconds;
             var id = FetchId(storedId);
 
+            // Cancelled before the check, so a bonus that is already ready also clears the old
+            // reminder.
             CancelNotification(id);
+
+            if (time <= 0)
+            {
+                return;
+            }
 
             SendNotificationAndStoreId(storedId, notificationTitle, notificationMessage, time);
         }
@@ -569,13 +592,13 @@
                 if (timerEvent.Type == TimerEvent.EventType.CargoTruckReinforce)
                 {
                     hasZombieCargoTrucksToReinforce = true;
-                    var time = GetTime(timerEvent);
-                    if (time == IgnoreTimerEventCode)
+                    int time;
+                    if (!TryGetTime(timerEvent, out time))
                     {
                         continue;
                     }
 
-                    // The maximum holds GetTime values, so it already includes the 30-second
+                    // The maximum holds TryGetTime delays, so it already includes the 30-second
                     // padding.
                     if (maxZombieCrucksReinforceTime < time)
                     {
@@ -618,8 +641,8 @@
                 if ((timerEvent.Type == TimerEvent.EventType.BuildingUpgrade || timerEvent.Type == TimerEvent.EventType.CargoTruckUpgrade)
                    )
                 {
-                    var time = GetTime(timerEvent);
-                    if (time == IgnoreTimerEventCode)
+                    int time;
+                    if (!TryGetTime(timerEvent, out time))
                     {
                         continue;
                     }
